GetBytes in the COM5 setting command spells out the same steps for every multi-byte field: get the bytes, copy them into the buffer, move the position on by the same length. The array name is repeated each time, and the numeric fields also need a temporary of their own. One wrong name in any of these shifts every later field, and the field order is hard to read among the bookkeeping. Please make the method read as a plain list of fields in wire order. The bytes produced for any given settings must stay exactly as they are today, as must the method's signature.

GetBytes builds its message by hand in a byte buffer `vs` with a running position `i`. Single-byte fields are easy to follow, because each is one assignment through `vs[i++]`. Everything wider goes through a longer ritual: an array is obtained, Array.Copy places it at `i`, and `i` then grows by that array's length. That ritual occurs sixteen times in the method, and the only thing that varies is which array is involved.

The cost is in the names. Each copy mentions its array twice and the advance mentions it once more, so a numeric field such as `listenPort` needs a local like `wdCom1LP` that appears four times in three lines. There are twelve such locals: three for the addresses, seven for the COM1 block and two for COM2. None of them carries meaning beyond the field it was made from.

The weakness is what happens when one of those mentions is wrong. If the advance after `wdCom1DT` used the length of a neighbouring array with a different width, the code would still compile and the copy itself would be right, but every field after it would land at the wrong offset. The message has no field tags in these lines, so the unit could only misread it. I see no such mistake in the present lines; the point is that the shape invites one whenever a field is inserted.

There are really two patterns here. Most fields are a bare block: copy, then advance. The unit name, the password and `answerRcvTmoData` put a one-byte length in front of the same block. I therefore want two small private static helpers, `AppendBlock` for the bare form and `AppendLengthPrefixed` for the other, with the second calling the first so that the copy and the advance exist in exactly one place.

The position is passed by `ref`. The single-byte fields between the blocks keep using `vs[i++]`, so both styles have to share one counter, and a `ref int` lets them do so without any further change. Returning the new position would also work, but then each call would need an assignment back to `i`, and forgetting it would recreate the sort of slip I am trying to rule out.

A MemoryStream with a BinaryWriter is the obvious alternative, and it would remove the fixed buffer and the final Array.Resize as well. I prefer not to go that way here. It would touch every single-byte line too, and it would change what happens when the content outgrows the buffer, from an exception to a longer message. That is a behavioural decision, and it does not belong in a tidy-up.

I keep the BitConverter.GetBytes calls at the call sites and do not write a helper per integer type. The number of bytes sent for a port or a timeout depends on which overload the compiler picks from the field's declared type, as the comment above the COM1 fields says. Leaving the call with the field as its direct argument means the same overload is picked as today. A helper taking, say, a UInt32 would silently widen a two-byte port to four bytes and break the layout.

The data parameter is typed `Array`, not `Byte[]`. The MAC, unit name and password are probably all byte arrays, and BitConverter certainly returns one, but `answerRcvTmoData` is declared in a type outside this method. Array.Copy accepts any array today, so accepting the same in the helper keeps the refactor free of any assumption about that element type. The helpers only need the Length property, which `Array` provides.

As a worked case, take `i` at 3 after the three header bytes, a six-byte MAC, a four-byte unit name and an empty password. The present lines copy the MAC to 3 through 8 and move to 9, write 4 at index 9, copy the name to 10 through 13, then write 0 at index 14 and copy nothing, leaving `i` at 15. With the helpers, `AppendBlock` takes the position from 3 to 9, the first `AppendLengthPrefixed` writes 4 at 9 and ends at 14, and the second writes 0 at 14 and ends at 15. The dhcp byte goes to index 15 in both.

The tail works the same way. Suppose `answerRcvTmoData` holds 0x0D and 0x0A and the position is 60 when it is reached. Today index 60 receives 2, indexes 61 and 62 receive the two bytes, and the telnet byte follows at 63. The new call writes 2 at 60, hands position 61 to `AppendBlock`, which copies two bytes and returns with 63, so telnet lands in the same place.

Failure cases carry over too. A null array fails today when its Length is read, and it still does inside the helper, with the same NullReferenceException. A block that does not fit in the buffer is still rejected by Array.Copy, because the helper passes it the same arguments. The length byte keeps its plain cast to Byte, so a text longer than 255 bytes is treated exactly as before; I only state the limit in the helper's summary, and enforcing it would be a separate matter.

Apart from the call sites little needs to move. The field order stays, the COM2 fields stay inside the `cmdVer` condition, and the comments about field widths and about `answerRcvTmoData` being non-null remain true as written. The Japanese section comments keep marking the unit name, the password and the COM1 part. The blank lines that used to separate the three-line groups go, since consecutive one-line calls read better as a block.

I do not lift the helpers into the base class, although other commands probably pack their messages in a similar way. Doing that would mean checking each of them and deciding on a shared contract, while private static methods here affect nobody else. If the siblings turn out to share the pattern, moving two small methods later is simple.

A test should pin the full byte array, because a length check alone would miss two fields swapped at equal width. I would compare the output for one set of settings with `cmdVer` at 0 and one with it nonzero, giving each numeric field a distinct value so that any misplacement shows. An empty password and an empty `answerRcvTmoData` are worth including, since there the prefix is the only byte written. The expected arrays should be captured from the present code before the switch.

@@ -89,32 +89,19 @@
             vs[i++] = wdCommand.wdHeader.Header;
             vs[i++] = (Byte)wdCommand.wdHeader.Command;
             vs[i++] = wdCommand.wdHeader.Extended;
-            Array.Copy(wdCommand.macAddress, 0, vs, i, wdCommand.macAddress.Length);
-            i += wdCommand.macAddress.Length;
+            AppendBlock(vs, ref i, wdCommand.macAddress);
             
             // ユニット名
-            vs[i++] = (Byte)wdCommand.unitName.Length;
-            Array.Copy(wdCommand.unitName, 0, vs, i, wdCommand.unitName.Length);
-            i += wdCommand.unitName.Length;
+            AppendLengthPrefixed(vs, ref i, wdCommand.unitName);
             
             // パスワード
-            vs[i++] = (Byte)wdCommand.password.Length;
-            Array.Copy(wdCommand.password, 0, vs, i, wdCommand.password.Length);
-            i += wdCommand.password.Length;
+            AppendLengthPrefixed(vs, ref i, wdCommand.password);
 
             vs[i++] = wdCommand.dhcp;
 
-            Byte[] wdIpAddress = BitConverter.GetBytes(wdCommand.ipAddress);
-            Array.Copy(wdIpAddress, 0, vs, i, wdIpAddress.Length);
-            i += wdIpAddress.Length;
-
-            Byte[] wdSubnetMask = BitConverter.GetBytes(wdCommand.subnetMask);
-            Array.Copy(wdSubnetMask, 0, vs, i, wdSubnetMask.Length);
-            i += wdSubnetMask.Length;
-
-            Byte[] wdGateway = BitConverter.GetBytes(wdCommand.gateway);
-            Array.Copy(wdGateway, 0, vs, i, wdGateway.Length);
-            i += wdGateway.Length;
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.ipAddress));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.subnetMask));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.gateway));
 
             // COM1 設定
             vs[i++] = (Byte)wdCommand.com1.comMode;
@@ -122,33 +109,13 @@
             // width of their type in TWdNetBase.
             vs[i++] = (Byte)wdCommand.com1.clientConnection;
             
-            Byte[] wdCom1LP = BitConverter.GetBytes(wdCommand.com1.listenPort);
-            Array.Copy(wdCom1LP, 0, vs, i, wdCom1LP.Length);
-            i += wdCom1LP.Length;
-            
-            Byte[] wdCom1DT = BitConverter.GetBytes(wdCommand.com1.disconnectTimeForServer);
-            Array.Copy(wdCom1DT, 0, vs, i, wdCom1DT.Length);
-            i += wdCom1DT.Length;
-            
-            Byte[] wdCom1IP = BitConverter.GetBytes(wdCommand.com1.ipAddressForDevice);
-            Array.Copy(wdCom1IP, 0, vs, i, wdCom1IP.Length);
-            i += wdCom1IP.Length;
-            
-            Byte[] wdCom1P = BitConverter.GetBytes(wdCommand.com1.portForDevice);
-            Array.Copy(wdCom1P, 0, vs, i, wdCom1P.Length);
-            i += wdCom1P.Length;
-            
-            Byte[] wdCom1SP = BitConverter.GetBytes(wdCommand.com1.sourcePort);
-            Array.Copy(wdCom1SP, 0, vs, i, wdCom1SP.Length);
-            i += wdCom1SP.Length;
-            
-            Byte[] wdCom1CDT = BitConverter.GetBytes(wdCommand.com1.disconnectTimeForClient);
-            Array.Copy(wdCom1CDT, 0, vs, i, wdCom1CDT.Length);
-            i += wdCom1CDT.Length;
-            
-            Byte[] wdCom1RetryInt = BitConverter.GetBytes(wdCommand.com1.retryInterval);
-            Array.Copy(wdCom1RetryInt, 0, vs, i, wdCom1RetryInt.Length);
-            i += wdCom1RetryInt.Length;
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.listenPort));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.disconnectTimeForServer));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.ipAddressForDevice));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.portForDevice));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.sourcePort));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.disconnectTimeForClient));
+            AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com1.retryInterval));
 
             vs[i++] = (Byte)wdCommand.com1.comSpeed;
             // cmdVer is sent as one byte and sets the message length: with 0 the message ends
@@ -159,13 +126,8 @@
             // single-byte fields, a length-prefixed answer data array and the telnet byte.
             if (wdCommand.com1.cmdVer != 0)
             {
-                Byte[] wdCom2RecvTmo = BitConverter.GetBytes(wdCommand.com2.recvTimeout);
-                Array.Copy(wdCom2RecvTmo, 0, vs, i, wdCom2RecvTmo.Length);
-                i += wdCom2RecvTmo.Length;
-                
-                Byte[] wdTermCheckTime = BitConverter.GetBytes(wdCommand.com2.termCheckTime);
-                Array.Copy(wdTermCheckTime, 0, vs, i, wdTermCheckTime.Length);
-                i += wdTermCheckTime.Length;
+                AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com2.recvTimeout));
+                AppendBlock(vs, ref i, BitConverter.GetBytes(wdCommand.com2.termCheckTime));
                 
                 vs[i++] = (Byte)wdCommand.com2.comTermCode;
                 vs[i++] = (Byte)wdCommand.com2.genTermCode;
@@ -173,9 +135,7 @@
                 
                 // answerRcvTmoData must be non-null whenever cmdVer is nonzero, and its length
                 // goes out in one byte.
-                vs[i++] = (Byte)wdCommand.com2.answerRcvTmoData.Length;
-                Array.Copy(wdCommand.com2.answerRcvTmoData, 0, vs, i, wdCommand.com2.answerRcvTmoData.Length);
-                i += wdCommand.com2.answerRcvTmoData.Length;
+                AppendLengthPrefixed(vs, ref i, wdCommand.com2.answerRcvTmoData);
                 
                 vs[i++] = (Byte)wdCommand.com2.telnet;
             }
@@ -183,6 +143,25 @@
             Array.Resize(ref vs, i);
 
             return vs;
+        }
+
+        /// <summary>
+        /// Copies the whole of data into buffer at index and moves index past the copied block.
+        /// </summary>
+        private static void AppendBlock(Byte[] buffer, ref int index, Array data)
+        {
+            Array.Copy(data, 0, buffer, index, data.Length);
+            index += data.Length;
+        }
+
+        /// <summary>
+        /// Writes the length of data as a single byte, followed by data itself. The length should
+        /// be 255 or less.
+        /// </summary>
+        private static void AppendLengthPrefixed(Byte[] buffer, ref int index, Array data)
+        {
+            buffer[index++] = (Byte)data.Length;
+            AppendBlock(buffer, ref index, data);
         }
 
         /// <summary>
